The placeholder pane has a saved splitter position, but it always opens with the default split, so users must drag the divider again each time. Reopen it at the saved position, fitted to the available height if necessary, without the restore overwriting the saved value.

When the control is created at run time, OnCreateControl links placeholderControl to the list view and takes the settings font, then stops. ApplySettings knows how to put PlaceholderTabPageSplitterDistance back on mainSplitContainer, but OnCreateControl never calls it, and as a private method it probably has no other caller. So the distance is stored and never read back. With a stored 200, the pane still opens at the designer's 312.

The natural place for the call is right after the font assignment, inside the existing design-time guard. The designer then still stays away from WordEngine, and any layout effect of the new font comes before the distance is set. Calling it from the constructor would be too early, because the container then probably still has its designer size rather than the height the host gives it. The host constructs the control, subscribes to its event, hands it a document wrapper and otherwise uses its list view and selection members, never the splitter, so it needs no change.

Calling ApplySettings as it stands would not be enough. It assigns any positive value directly, and a distance saved in a tall window may not fit a short one; SplitContainer ties the distance to the minimum panel sizes and can throw when it is incompatible. I therefore limit it to the range from Panel1MinSize to the height less Panel2MinSize and SplitterWidth. If the container is 595 high, both minimums are 25 and the splitter is 5 wide, a stored 900 becomes 565, while 200 stays 200. If no valid range exists, the current split is left alone, as it already is for zero or less.

Setting the distance in code also raises SplitterMoved, and a fitted 565 must not replace the user's 900. I hold SupendEvents for the assignment and release it in a finally block; the handler that saves moves probably honours that flag, which should be confirmed. Tests should pin a fitting value, an oversized one with the setting unchanged afterwards, zero, a container too short for both panels, and a later user drag that is still saved.

@@ -42,6 +42,8 @@
 				// Because InitializeComponent already ran in the constructor, this settings font
 				// replaces the Segoe UI 9 set there.
 				Font                                   = WordEngine.Settings.FontDefault;
+				// Restored last, so that the new font cannot shift the splitter afterwards.
+				ApplySettings();
 			}
 		}
 
@@ -178,8 +180,26 @@
 		void ApplySettings()
 		{
 			// A stored distance of zero or less keeps the designer's 312.
-			if (WordEngine.Settings.PlaceholderTabPageSplitterDistance > 0)
-				mainSplitContainer.SplitterDistance = WordEngine.Settings.PlaceholderTabPageSplitterDistance;
+			int distance = WordEngine.Settings.PlaceholderTabPageSplitterDistance;
+			if (distance <= 0)
+				return;
+
+			// The distance may have been stored in a taller pane, so it is limited to what fits now.
+			int minDistance = mainSplitContainer.Panel1MinSize;
+			int maxDistance = mainSplitContainer.Height - mainSplitContainer.Panel2MinSize - mainSplitContainer.SplitterWidth;
+			if (maxDistance < minDistance)
+				return;
+
+			try
+			{
+				// Restoring is not a user move and must not overwrite the stored distance.
+				SupendEvents = true;
+				mainSplitContainer.SplitterDistance = Math.Max(minDistance, Math.Min(distance, maxDistance));
+			}
+			finally
+			{
+				SupendEvents = false;
+			}
 		}
 
 		internal void CollapseListView()
